When the saved token is refreshed, only the saved settings receive the new access_token, expiry and refresh_token. The shop's record in Dp_Info keeps the old ones, so after the first refresh the two stores disagree and anything working from the table sees a stale token and expiry time.

A successful refresh should also bring the current shop's existing Dp_Info record up to date, including its authorised-until and save times, and keep its shop name and authorization code. A shop without a record should not gain one through a refresh. Authorising a shop must behave as it does now.

The authorization data of a shop lives in two places: the saved settings that go through Helper, and a row in the Dp_Info table. GetAccess_token fills a Dp_Model with the openid, shop name, token, expiry, code and refresh_token and stores that row. refreshAccess_token, on success, saves access_token, expire and refresh_token in the settings and stops there. Its own comment admits that the row keeps its earlier token and expiry.

That is harmless only until the first refresh. From then on the row describes a token that has been replaced, and its ShouQuanGuoqi_time, which is derived from the expiry, gives a moment that no longer applies. The refresh_token matters most: if the server hands out a new one with every refresh, which I can only assume is possible, the one in the row may no longer be usable. Code that lists shops or switches between them probably reads this table, so it would start from outdated values.

A concrete case makes the gap plain. Suppose the row for the current shop holds expire "5000" and access_token "A", and a refresh runs at timestamp 1000 with expire_in 7200 and a new token "B". Under the present lines the settings end up with "B" and "8200", while the row still says "A" and "5000". Afterwards I want the row to say "B" and "8200" too, with ShouQuanGuoqi_time converted from "8200" and the new refresh_token beside it.

The first question is which row to touch. The refresh response is deserialised into the same WeiDian_returnAccessToken type as the authorization response, so it has an openid property, but nothing here proves that the server fills it on a refresh. The saved Dp_id is the better key, because the refresh works on the saved keys and Dp_id should name the shop they belong to. I read it through Helper.GetValue like the other saved keys and do not depend on an optional field of the response.

The second question is what to do when there is no such row. GetAccess_token is where a new shop is inserted, and it has the name and the code at hand when it does so. A refresh has neither in its response with any certainty, so inserting there would create a half-empty shop. If Dp_id is empty or the query returns zero rows, the method simply returns and the refresh behaves as it does today, with only the settings changed.

The third question is how to write the row. I could issue a narrow SQL update for the token columns, but that would bring a second way of writing Dp_Info into this class and would need an execute call that these lines do not use. Helper.Update_Dp already takes a Dp_Model and is what the authorization path uses for a known shop. I prefer to go through it, so that both paths store the row in the same format.

Update_Dp takes the whole model, so it probably writes every field it knows about. That means I cannot leave Dp_no and code unset, or a refresh could blank the shop name and the authorization code. I therefore read both from the row just fetched and put them back unchanged. For a row with Dp_no "Shop1" and code "c1", the model passed on carries "Shop1" and "c1" again, next to the new token values.

Reading those two values relies on the table having columns called Dp_no and code. The model's property names and the Dp_id column in the query make that very likely, but it still has to be checked against the table definition, as does whether Update_Dp writes any field that the authorization path does not set. Either could only matter for a shop that already has a row, since the method returns earlier otherwise.

Once both paths build the same model, duplicating nine assignments would invite drift, for example a changed date format in one place only. I move them into one private method that takes the shop, the code and the token values, and GetAccess_token calls it with exactly the values it assigns today. ShouQuan_state stays "1", save_time keeps the "yyyy/MM/dd HH:mm:ss" format, and the expiry conversion is the same call. The lookup by Dp_id gets the same treatment, with its query text kept as it is.

For authorization nothing should be noticeable. With openid "42" the query still selects from Dp_Info where Dp_id is '42' in the database named by Dp_DbName, and the row count still decides between insert and update. The evaluation also stays inside the same try, so a failure while converting the expiry or querying surfaces where it does now.

Order matters in the refresh. I keep the settings first and write the row last, because the settings are what later API calls use. If the database is locked or a column is missing, the new token is already saved and only the row lags behind, which is no worse than the present state. Doing it the other way round could lose a fresh token because of a table problem.

A failure in the row update lands in the existing catch, which shows ex.Message in a message box and does not rethrow. That is a new reason for the box to appear, and it fits how this method already treats trouble while saving. A separate silent catch would hide that the two stores have diverged, which is the very condition I want to remove. The comment there needs to mention the row as well, and so do the header comment and the method summary.

refreshAccess_token is called as a plain statement from Helper, WeiDianHelper and LoadAbout, so it stays void with no parameters, and those calls need no change. What they gain is the side effect on the table, plus one query and one update per successful refresh. That cost is small next to the HTTP request that precedes it. The save_time of the row moves to the moment of the refresh, which I consider right because the row really is saved then.

A test should authorise a shop, refresh it against a server that returns a different token, and then compare the row with the settings: access_token, expire and refresh_token must match, while Dp_no and code must be what authorization stored. A second case should remove the row first and assert that a refresh updates the settings and leaves the table empty. A third could keep a second shop in the table and check that its row is untouched, since only the saved Dp_id selects what is written.

@@ -2,13 +2,15 @@
  * Runs the OAuth flow for a shop: shouquan either exchanges a saved authorization code through
  * GetAccess_token or opens the authorization window; GetAccess_token posts the code and stores the
  * returned token in saved settings and in the Dp_Info table; refreshAccess_token swaps the saved
- * refresh_token for a new access_token. All three read and write the same saved keys through
- * Helper, so the access_token, expire and refresh_token written here are what later API calls use.
+ * refresh_token for a new access_token and carries it over to the current shop's existing Dp_Info
+ * row. All three read and write the same saved keys through Helper, so the access_token, expire
+ * and refresh_token written here are what later API calls use.
  */
 using LitJson;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using WeiDian.common;
 using WeiDian.Model;
@@ -78,20 +80,10 @@
                     }
 
                     //授权成功后保存授权信息到DP_info
-                    Dp_Model dpInfo = new Dp_Model();
-                    dpInfo.Dp_id = accesstoken.result.openid;
-                    // The shop name goes into Dp_no, while the openid is the row key Dp_id.
-                    dpInfo.Dp_no = accesstoken.result.shop_name;
-                    dpInfo.ShouQuan_state = "1";
-                    dpInfo.ShouQuanGuoqi_time = Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(time_long));
-                    dpInfo.save_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                    dpInfo.access_token = accesstoken.result.access_token;
-                    dpInfo.expire = time_long;
-                    dpInfo.code = code;
-                    dpInfo.refresh_token = accesstoken.result.refresh_token;
+                    Dp_Model dpInfo = BuildDpInfo(accesstoken.result.openid, accesstoken.result.shop_name, code,
+                        accesstoken.result.access_token, time_long, accesstoken.result.refresh_token);
                     //插入之前查看是否有此账号信息
-                    string safeOpenid = (accesstoken.result.openid ?? "").Replace("'", "''");
-                    System.Data.DataTable dt = SQLiteHelper.QueryData("select * from Dp_Info where Dp_id='" + safeOpenid + "'", Helper.GetValue("Dp_DbName"));
+                    DataTable dt = QueryDpInfo(accesstoken.result.openid);
                     // Keeps one row per openid: a new shop is inserted, and a known one has its
                     // row updated with the fresh token and code.
                     if (dt.Rows.Count == 0)
@@ -123,6 +115,34 @@
 
 
         /// <summary>
+        /// 组装要保存到Dp_Info的授权信息
+        /// </summary>
+        private static Dp_Model BuildDpInfo(string dp_id, string dp_no, string code, string access_token, string time_long, string refresh_token)
+        {
+            Dp_Model dpInfo = new Dp_Model();
+            dpInfo.Dp_id = dp_id;
+            // The shop name goes into Dp_no, while the openid is the row key Dp_id.
+            dpInfo.Dp_no = dp_no;
+            dpInfo.ShouQuan_state = "1";
+            dpInfo.ShouQuanGuoqi_time = Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(time_long));
+            dpInfo.save_time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            dpInfo.access_token = access_token;
+            dpInfo.expire = time_long;
+            dpInfo.code = code;
+            dpInfo.refresh_token = refresh_token;
+            return dpInfo;
+        }
+
+        /// <summary>
+        /// 按Dp_id查询Dp_Info中的店铺信息
+        /// </summary>
+        private static DataTable QueryDpInfo(string dp_id)
+        {
+            string safeOpenid = (dp_id ?? "").Replace("'", "''");
+            return SQLiteHelper.QueryData("select * from Dp_Info where Dp_id='" + safeOpenid + "'", Helper.GetValue("Dp_DbName"));
+        }
+
+        /// <summary>
         /// 打开授权页面,供用户授权
         /// </summary>
         public static void JumpWeb()
@@ -136,7 +156,36 @@
         }
 
         /// <summary>
+        /// 刷新后同步更新当前店铺在Dp_Info中的授权信息
+        /// </summary>
+        private static void UpdateCurrentDpInfo(string access_token, string time_long, string refresh_token)
+        {
+            // The refreshed token belongs to the shop whose Dp_id is saved in the settings.
+            string dp_id = Helper.GetValue("Dp_id");
+            if (String.IsNullOrEmpty(dp_id))
+            {
+                return;
+            }
+
+            // A shop without a row is left alone; rows are inserted only on authorization.
+            DataTable dt = QueryDpInfo(dp_id);
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Update_Dp takes a whole Dp_Model, so the shop name and the code are carried over
+            // from the existing row.
+            DataRow row = dt.Rows[0];
+            Dp_Model dpInfo = BuildDpInfo(dp_id, row["Dp_no"].ToString(), row["code"].ToString(),
+                access_token, time_long, refresh_token);
+            Helper.Update_Dp(dpInfo);
+        }
+
+        /// <summary>
         /// 刷新access_token
+        /// On success the saved settings and the current shop's existing Dp_Info row both take the
+        /// new token, expiry and refresh_token.
         /// </summary>
         public static void refreshAccess_token()
         {
@@ -159,17 +208,19 @@
                 {
                     try
                     {
-                        // Only the saved settings are updated; the Dp_Info row keeps its earlier
-                        // token and expiry.
+                        // The saved settings come first, so they hold the new token even when the
+                        // Dp_Info row cannot be updated.
                         Helper.SaveValue("access_token", accesstoken.result.access_token);
                         string time_long = (Convert.ToInt32(Helper.GetTimeStamp()) + Convert.ToInt32(accesstoken.result.expire_in)).ToString();
                         Helper.SaveValue("expire", time_long);
                         Helper.SaveValue("refresh_token", accesstoken.result.refresh_token);
 
+                        //同步更新Dp_Info中的授权信息
+                        UpdateCurrentDpInfo(accesstoken.result.access_token, time_long, accesstoken.result.refresh_token);
                     }
                     catch (Exception ex)
                     {
-                        // A parse or conversion failure is shown in a message box rather than
+                        // A parse, conversion or Dp_Info failure is shown in a message box rather than
                         // rethrown, so a caller such as Img_up_weidian goes on to retry with
                         // whatever token is saved.
                         MessageBox.Show(ex.Message);
